Bending a run of track sections to absorb a position error can tear the run apart. When the error is used up partway along, or a section that does not allow error management sits in the middle, sections further down stay where they were and a gap opens. Bending also overshoots or gives up when the error lies partly sideways to a joint, although a shorter move would have helped. After bending, every section behind a worked joint should still meet its neighbour, and each joint should take the allowed forward move that leaves the least error.

bendTowards walks the run from its second section, and at each joint it tries to move a snap point along its forward so that the remaining error shrinks. Two things in that loop are wrong, and both spoil the same result, a run that reaches its target in one piece. One is which sections get snapped again after a joint has moved. The other is how far a joint moves.

The snapping problem comes from the loop's two exits. A pass that runs to the end snaps section k to section k - 1 and then section k + 1 to section k. That hands the movement exactly one section further, and everything behind relies on the next pass doing the same. But the next pass may break, because the error has fallen below error_threshold, or continue, because one of the two sections at the joint has allowed_error_management_ set to false. Either way the chain of re-snapping is cut.

Take a run of five sections, 0 to 4, all allowing error management, with an error of 0.4 pointing straight against the forward of the first joint, allowed_section_error of 0.5 and error_threshold of 0.1. At k = 1 the offset is 0.4 and the error drops to about zero; sections 1 and 2 are snapped. At k = 2 the loop breaks. Section 3 is never snapped to the moved section 2, so the run opens up between them. The better the bend works, the sooner this happens.

A section that forbids error management does similar damage in the middle. Suppose there are six sections and only section 2 forbids it, with plenty of error left. Pass 1 snaps sections 1 and 2. Passes 2 and 3 are both skipped, since the forbidden section is on one side of each joint. Pass 4 snaps section 4 to section 3 and section 5 to section 4, yet section 3 was never brought up to section 2. The tail is neatly joined to itself and detached from the head.

The cure is to separate two questions the loop now answers together: whether a joint may take up error, and whether the sections behind it must follow. I fold the threshold test and the type test into one condition, and when a joint is skipped I still snap the following section if an earlier joint has been worked on. In the five-section example, pass 2 then snaps section 3, pass 3 snaps section 4, and pass 4 finds nothing behind it. In the six-section one, pass 2 snaps section 3 to section 2 before pass 4 begins.

Replacing the break with a skip does not let bending start again. A skipped pass touches neither error_position nor current_error_, so once the magnitude is below the threshold it stays there and every later pass only snaps. I keep the threshold test first and check section k before section k - 1, as the present conditions do, so the section types are consulted no further than they need to be.

I considered keeping the break and snapping the whole tail in a separate loop afterwards. That would handle early stopping, but not the forbidden section in the middle, because later joints would read ss.forward from sections that had not yet followed. Carrying the movement one section per pass means section k is already in place whenever pass k looks at it, worked or skipped.

The distance problem sits in the line that computes snap_error. It scales forward by the full magnitude of the error, clamped to allowed_section_error, whatever direction the error has. The comparison below it shows that the error after a move is the current error plus snap_error, so only the part of the error pointing against forward can be cancelled. Any sideways part inflates the offset without being reduced by it.

With forward (0, 0, 1), an error of (0, 2, -0.2) and an allowance of 0.5, the magnitude is just over 2, so the present offset is 0.5. That would leave (0, 2, 0.3), which is longer than before, and the move is rejected outright. Projecting the error onto the reversed forward gives 0.2, which leaves (0, 2, 0) and is kept. With an error of (0, 1.6, -1.2) and an allowance of 2, the present offset of 2 is accepted but overshoots to (0, 1.6, 0.8), about 1.79 long; an offset of 1.2 leaves 1.6.

When the error points straight against forward, the projection equals the magnitude, so an error of 2 with an allowance of 0.5 still gives 0.5. When it points along forward or purely sideways, the projection is clamped to zero, the strict comparison fails and no snap error is stored. I deliberately do not allow negative offsets: the summary promises movement along forward, and pulling a snap point backwards could push sections into each other. The choice is best for each joint in turn, not for the whole run at once, which is how the loop already works.

Callers will notice that error_position and current_error_ can come back with different, closer values, and that more sections move than before. The signature stays as it is, and a run in which no joint qualifies is still left untouched. One thing still has to be checked: snapToSection must be safe to call again on a section that already sits correctly. That is probably so, since consecutive passes already snap the same section twice.

Tests should pin the five-section and six-section runs by measuring the distance between the snap points of every neighbouring pair afterwards, not just the final error. A third should use the sideways error above and expect an offset of 0.2, and a fourth an error along forward, expecting no stored offset. A run with a single section should pass through unchanged, because the loop starts at index 1. The comments that describe the offset and the carrying of movement need rewording too, as they would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * section in the parent Track's array up to the next static one. assignSection builds that run
  * into connected_sections_, which every later call reads, so it must run first. The run can then
  * be renumbered within the track, checked for contact with another run, destroyed, or bent to
- * absorb a position error.
+ * absorb a position error. Bending moves snap points inside the run, so the sections behind a
+ * moved one are snapped again to keep the run joined.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,6 +86,38 @@
 		return Vector3.Distance (section.getLastSectionConnected().getSnapPoint(true).position, getTrackSection().getSnapPoint(false).position) < allowed_connection_error;
 	}
 
+	/// <summary>
+	/// Joint k lies between sections k - 1 and k of the run. It can take up error only when the
+	/// sections on both sides allow it.
+	/// </summary>
+	private bool jointAllowsError(int k)
+	{
+		return connected_sections_[k].track_section_type_.allowed_error_management_
+			&& connected_sections_[k - 1].track_section_type_.allowed_error_management_;
+	}
+
+	/// <summary>
+	/// Offset along forward, at most allowed_section_error long, that leaves the least error once
+	/// it is added to current_error.
+	/// </summary>
+	private Vector3 getBestSnapError(Vector3 forward, Vector3 current_error, float allowed_section_error)
+	{
+		// Only the part of the error that points against forward can be cancelled by moving along
+		// forward. Example: forward (0, 0, 1), error (0, 2, -0.2) and allowed 0.5 give an offset
+		// of 0.2, which leaves (0, 2, 0).
+		float cancellable_error = Vector3.Dot (current_error, -forward);
+		return forward * Mathf.Clamp (cancellable_error, 0f, allowed_section_error);
+	}
+
+	/// <summary>
+	/// Snaps the section after section k to it. Does nothing at the end of the run.
+	/// </summary>
+	private void snapNextSection(int k, float allowed_section_error)
+	{
+		if (k + 1 < connected_sections_.Length)
+			connected_sections_[k + 1].snapToSection (connected_sections_[k], false, allowed_section_error);
+	}
+
 	public void removeSection()
 	{
 		StaticDbg.__LOG ("removeSection" + getTrackSection());
@@ -103,23 +136,29 @@
 
 	/// <summary>
 	/// From the second section on, a snap point may move along its forward by up to
-	/// allowed_section_error. It keeps the move only if that shrinks the remaining error, and stops
-	/// once the error falls below error_threshold.
+	/// allowed_section_error, by the distance that leaves the least error. It keeps the move only
+	/// if that shrinks the remaining error, and no snap point moves once the error falls below
+	/// error_threshold. Sections behind the first joint worked on are snapped again up to the end
+	/// of the run, including those that take up no error themselves.
 	/// </summary>
 	public void bendTowards(ref Vector3 error_position, ref Vector3 error_target_position, ref Vector3 current_error_, ref Vector3 total_movement, float allowed_section_error, float error_threshold)
 	{
+		// Set once a joint has been worked on. From then on the sections behind it have to follow.
+		bool run_resnapped = false;
+
 		for (int k = 1; k < connected_sections_.Length; ++k) 
 		{
-			if (current_error_.magnitude < error_threshold) {
-				break;
+			// This joint takes up no error, but it must still pass on the movement of the sections
+			// before it. Section k itself was already snapped by the previous pass.
+			if (current_error_.magnitude < error_threshold || !jointAllowsError (k)) {
+				if (run_resnapped)
+					snapNextSection (k, allowed_section_error);
+				continue;
 			}
 
-			if( connected_sections_[k].track_section_type_.allowed_error_management_ == false || (connected_sections_[k-1].track_section_type_.allowed_error_management_ == false) )
-				continue;
-
 			Transform ss = connected_sections_[k].getSnapPoint(false);
-			// Example: error magnitude 2 and allowed 0.5 give an offset of 0.5 along forward.
-			Vector3 snap_error = ss.forward * Mathf.Clamp(current_error_.magnitude, 0f, allowed_section_error);
+			// Example: an error of 2 straight against forward and allowed 0.5 give an offset of 0.5.
+			Vector3 snap_error = getBestSnapError (ss.forward, current_error_, allowed_section_error);
 
 			if (Vector3.Magnitude ((error_target_position) - (error_position - snap_error)) < current_error_.magnitude) {
 				connected_sections_[k].setSnapError (ss, snap_error);
@@ -129,12 +168,11 @@
 				current_error_ = error_target_position - error_position;
 			}
 
-			// Re-snaps this section and the next so the change carries down the run.
+			// Re-snaps this section and the next. Every later pass, skipped or not, carries the
+			// change one section further down the run.
 			connected_sections_[k].snapToSection (connected_sections_[k - 1], false, allowed_section_error);
-			if (k + 1 < connected_sections_.Length) 
-			{
-				connected_sections_[k + 1].snapToSection(connected_sections_[k], false, allowed_section_error);
-			}
+			snapNextSection (k, allowed_section_error);
+			run_resnapped = true;
 
 			current_error_ = error_target_position - error_position;
 		}
